The electronic attenuator can only be set in 2 dB steps, although it also has 1 dB and 0.5 dB sections with their own settling times. A request for 5.9 dB ends up at 4 dB. Callers should be able to opt in to 0.5 dB resolution over the same 0 to 8 dB range, with the reported step size following. Without opting in, requests must map exactly as today. Reading back must report the attenuation really switched in, where unlisted latch codes now read as 0 dB. Callers should also be able to learn beforehand what a request will give.

The attenuator is made of binary weighted sections, and the enum already lists their weights: 80, 40, 20, 10 and 5, which are tenths of a dB. There are also settling time fields for each section, including 1 dB. Yet the constructor sets StepValueInDB to 2d, and its table holds only even values. The two smallest sections are described everywhere and never switched in by a dB request.

The cause sits in GetLatchMapping. Between the limits it takes Math.Floor(arg / m_StepValueInDB) and turns that index into a table key. For 5.9 dB the present lines compute floor(2.95), which is 2, so the key is 4 dB and the latch code is 4. The caller loses 1.9 dB of the request, and nothing says so.

The getter has a matching gap. It reads the latch, walks m_ValueMap for an equal code, and leaves ret at 0 when there is no match. With a table of five codes, a latch holding 0x1C reads back as 0 dB, although that word enables the 4 dB, 1 dB and 0.5 dB sections. Any finer setting would therefore be misreported the moment it is written, so the two halves have to change together.

I make the resolution opt-in through a FineStepsEnabled property that is false by default. Switching everyone to 0.5 dB would quietly change the level every existing request produces, and calibration data taken at 2 dB steps probably depends on those levels. With the flag off, GetLatchMapping reaches the same floor and the same table as before.

The obvious alternative is to add the half-dB entries to m_ValueMap in the constructor. I decide against it because the map belongs to state shared with the base class and derived classes, and other code there may well walk it as the list of supported settings. Growing it from five entries to seventeen for everyone is a visible change even when nobody asks for fine steps. Filling it only when the flag goes on raises the question of how to empty it again when the flag goes off.

Instead I describe the hardware once, as a small list of sections, each pairing an enable bit with its weight, ordered from 8 dB down to 0.5 dB. The weights come from the enum constants that already exist. Composing a code is then a greedy walk: take a section if the remaining attenuation covers it, subtract its weight, go on. Because each weight is twice the next one, the greedy choice gives one exact combination for every multiple of 0.5 dB up to 15.5 dB.

I do that arithmetic in integer tenths, so the comparison in the walk never depends on floating point residue. Taking 5.9 dB again with the flag on, floor(11.8) is 11, which is 5.5 dB or 55 tenths. The 8 dB section is skipped, 4 dB leaves 15, 2 dB is skipped, 1 dB leaves 5, and 0.5 dB leaves 0. The code is 0x4, 0x10 and 0x8 together, which is 0x1C.

The even values agree between the two modes. A request for 6 dB composes to 0x4 and 0x2, which is the 6 in the table, and anything at or above the maximum still takes the existing clamp to m_maxLatchSetting before the fine branch is looked at. Requests at or below the minimum likewise keep returning m_minLatchSetting. The fine branch only sees values strictly inside the limits, and the 8 dB ceiling is left alone, even though the sections together could add up to more.

If a derived class raises the maximum beyond what the sections can add up to, the walk ends with something left over. Returning a partial code there would be a silent error of the kind I am trying to remove, so the composer returns InvalidLatchValue. That constant already stands for a code that must not be used, and the set path should refuse it, which is worth confirming in a test.

For read-back I keep the table lookup first and decode the section bits only when no entry matches. The order matters because a derived class may put its own entries in m_ValueMap, and those should still win. For the five stock codes the answer is what it is today. For 0x1C the new lines add 40, 10 and 5 tenths and return 5.5 instead of 0. This applies with the flag off as well, deliberately: someone may turn fine steps off while a fine code is still latched, and the getter should say what the hardware is doing. Bits that belong to no section contribute nothing.

Setting the flag also sets StepValueInDB, to 0.5 or back to 2, inside the same m_sync bracket the constructor uses. Consumers that size their own loops from the step need the reported number to match the real resolution. The setter does nothing when the value is unchanged, so writing false to an instance that is already coarse cannot overwrite a step that a derived class chose for itself. Changing the flag does not touch the latch; the next request does.

The rounding has always been silent, and with two resolutions it becomes harder for a caller to predict. GetAchievableValueInDB runs the request through GetLatchMapping and the same code-to-dB conversion the getter uses, without any hardware access. Because it shares both paths, it cannot drift from what a set followed by a read reports. For 5.9 dB it answers 4 with the flag off and 5.5 with it on, and for an unreachable request it answers NaN, as no dB figure would be honest there.

Settling needs no new logic as far as I can tell, since it is driven by the bits that change between the old and new codes. The field I can point to for the 1 dB section defaults to 0.0, and the 0.5 dB one probably does too. A user who turns fine steps on therefore has to supply those two times or get no delay for moves that only switch the small sections. I put that in the property's comment instead of inventing default figures for hardware I have no numbers for.

The class is also derived from in the HADS find tests, so I keep every existing protected and public member with its signature and only add new ones. Tests should pin the default mapping at 0, 1.9, 5.9, 8 and 10 dB, the fine mapping for every half step from 0 to 8, and a round trip through compose and read-back for each of them. One more should latch 0x1C, turn the flag off, and check that the read-back is still 5.5 while the next request for 5.5 maps to code 4.

@@ -2,6 +2,8 @@
  * Drives an electronic step attenuator through a single latch. A dB request is rounded down onto a
  * 2 dB table of latch codes and written to the latch, and a settling delay is then queued, sized
  * by the attenuator bits that changed. The constructor fills the dB-to-code table and the limits.
+ * With FineStepsEnabled set, a request is rounded down to 0.5 dB instead, and its latch code is
+ * composed from the attenuator sections rather than looked up in the table.
  * Bind must run before Init or any set, because it binds the latch and looks up the RF preamp that
  * the set path calls first. Init writes 0 dB, then records in the HWCapabilities cal row whether
  * the electronic attenuator is present and its maximum frequency.
@@ -45,6 +47,10 @@
             Eatt2dBShift = 1,
             Eatt8dBShift = 0,
 
+            /// <summary>
+            /// Weight of each attenuator section in tenths of a dB, so that the 0.5 dB section is
+            /// a whole number too.
+            /// </summary>
             Eatt8dB = 80,
             Eatt4dB = 40,
             Eatt2dB = 20,
@@ -61,6 +67,37 @@
         private const uint InvalidLatchValue = 0x20;
         // Maximun frequency supported in EAtten		
         private const double mc_EAttenMaxFreq = 7500e6;
+        // Default resolution, matching the entries of the dB-to-code table
+        private const double mc_CoarseStepInDB = 2d;
+        // Resolution when fine steps are enabled, equal to the smallest section
+        private const double mc_FineStepInDB = 0.5d;
+        // Section weights are kept in tenths of a dB
+        private const int mc_TenthsPerDB = 10;
+
+        /// <summary>
+        /// One switchable attenuator section: the latch bit that enables it and its weight.
+        /// </summary>
+        private sealed class AttenSection
+        {
+            public readonly uint EnableBit;
+            public readonly int WeightInTenthsOfDB;
+
+            public AttenSection(AttenLatchBitsValue enableBit, AttenLatchBitsValue weight)
+            {
+                EnableBit = (uint)enableBit;
+                WeightInTenthsOfDB = (int)weight;
+            }
+        }
+
+        // All sections, largest first; ComposeLatchCode relies on this order.
+        private static readonly AttenSection[] ms_AttenSections = new AttenSection[]
+        {
+            new AttenSection(AttenLatchBitsValue.EnableLowEatt8Bits, AttenLatchBitsValue.Eatt8dB),
+            new AttenSection(AttenLatchBitsValue.EnableLowEatt4Bits, AttenLatchBitsValue.Eatt4dB),
+            new AttenSection(AttenLatchBitsValue.EnableLowEatt2Bits, AttenLatchBitsValue.Eatt2dB),
+            new AttenSection(AttenLatchBitsValue.EnableLowEatt1Bits, AttenLatchBitsValue.Eatt1dB),
+            new AttenSection(AttenLatchBitsValue.EnableEatt0d5Bits, AttenLatchBitsValue.Eatt0d5dB)
+        };
         #endregion
 
         #region Public Properties
@@ -83,13 +120,18 @@
         protected double m_SettlingInMilliSecsLowBandAtt2dB = 0.0;
         protected double m_SettlingInMilliSecsLowBandAtt4dB = 0.0;
         protected double m_SettlingInMilliSecsHighBandAtt8dB = 0.0;
+
+        /// <summary>
+        /// False by default, which keeps the 2 dB resolution of the table.
+        /// </summary>
+        protected bool m_FineStepsEnabled = false;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Keys are dB and values are latch codes: 0, 2, 4 and 6 dB use the same number as their
-        /// code, while 8 dB uses code 1. The 0 to 8 dB limits and the 2 dB step bound
-        /// GetLatchMapping.
+        /// code, while 8 dB uses code 1. The 0 to 8 dB limits bound GetLatchMapping in both
+        /// resolutions; the 2 dB step is the default one and the only one the table covers.
         /// </summary>
         public EconomyElectronicAttenuatorRev1()
         {
@@ -102,7 +144,7 @@
 
 	        MaxValueInDB = 8d;
 	        MinValueInDB = 0d;
-	        StepValueInDB = 2d;
+	        StepValueInDB = mc_CoarseStepInDB;
             m_sync = false;
         }
         #endregion
@@ -111,24 +153,15 @@
         // value ideal attenuation
         public override double CurrentValueInDB
         {
-            // Reads the latch and searches the table linearly for the entry holding that code; a
-            // code that is not in the table reads back as 0 dB.
+            // Reads the latch and reports the attenuation its code switches in, whether or not
+            // the code is in the table and whichever resolution is selected now.
             get
             {
-            	double ret = 0;
                 uint outValue = 0x0;
 
                 LowBandElecAttLatch.Get(ref outValue);
-                foreach (KeyValuePair<double, int> pair in m_ValueMap)
-                {
-                    if (outValue == pair.Value)
-                    {
-                        ret = pair.Key;
-                        break;
-                    }
-                }
-
-                return ret;
+
+                return GetValueForLatchCode(outValue);
             }
             set
             {
@@ -161,6 +194,27 @@
         { 
             get { return m_SettlingInMilliSecsHighBandAtt8dB; }
             set { m_SettlingInMilliSecsHighBandAtt8dB = value; }
+        }
+
+        /// <summary>
+        /// Selects 0.5 dB resolution instead of the default 2 dB; StepValueInDB follows. The latch
+        /// is not touched, so the new resolution takes effect with the next set. Fine steps switch
+        /// the 1 dB and 0.5 dB sections, so their settling times should be supplied as well.
+        /// </summary>
+        public virtual bool FineStepsEnabled
+        {
+            get { return m_FineStepsEnabled; }
+            set
+            {
+                // Leaves the step alone when nothing changes, in case a derived class set its own.
+                if (m_FineStepsEnabled != value)
+                {
+                    m_FineStepsEnabled = value;
+                    m_sync = true;
+                    StepValueInDB = value ? mc_FineStepInDB : mc_CoarseStepInDB;
+                    m_sync = false;
+                }
+            }
         }
         #endregion
 
@@ -218,6 +272,28 @@
 					}
 				}
         }
+        /// <summary>
+        /// Tells what attenuation a request would give at the selected resolution, without
+        /// touching the hardware. For example, 5.9 dB gives 4 dB by default and 5.5 dB with fine
+        /// steps enabled.
+        /// </summary>
+        /// <param name="arg">attenuation in dB that would be requested</param>
+        /// <returns>attenuation in dB, or NaN when no latch code can serve the request</returns>
+        public virtual double GetAchievableValueInDB(double arg)
+        {
+            uint latchCode = (uint)GetLatchMapping(arg);
+            if (latchCode == InvalidLatchValue)
+            {
+                return double.NaN;
+            }
+
+            return GetValueForLatchCode(latchCode);
+        }
+
+        /// <summary>
+        /// Maps a request to a latch code, rounding down to 2 dB by default or to 0.5 dB when
+        /// fine steps are enabled.
+        /// </summary>
         /// <param name="arg">dBm required from attenuator</param>
         /// <returns>atten value in latch bits</returns>
 	    public override int GetLatchMapping(double arg)
@@ -233,10 +309,17 @@
 		    {
 			    retVal = (int)EconomyElectronicAttenuatorRev1.m_minLatchSetting;
 		    }
+		    else if (m_FineStepsEnabled)
+		    {
+			    // Rounds down to 0.5 dB: 5.9 dB gives floor(11.8) = 11, which is 5.5 dB and
+			    // latch 0x1C (4 dB, 1 dB and 0.5 dB sections).
+			    double steppedValue = mc_FineStepInDB * Math.Floor(arg / mc_FineStepInDB);
+			    retVal = ComposeLatchCode(steppedValue);
+		    }
 		    else
 		    {
-			    // Rounds down to the step: 5.9 dB gives floor(2.95) = 2, which is key 4 dB and
-			    // latch 4.
+			    // Rounds down to the table step: 5.9 dB gives floor(2.95) = 2, which is key 4 dB
+			    // and latch 4.
 			    int temp = (int)Math.Floor(arg / m_StepValueInDB);
 			    // For requests strictly between 0 and 8 dB the index is 0 to 3, giving keys 0 to 6
 			    // dB, all of which are in the table.
@@ -250,7 +333,63 @@
 
 	    #region Protected Methods
 
-        //least count of electronic atten is 2dB, hence resolution becomes 2
+        /// <summary>
+        /// Builds the latch code that switches in exactly the given attenuation.
+        /// </summary>
+        /// <param name="attenInDB">attenuation in dB, a multiple of 0.5 dB</param>
+        /// <returns>latch code, or InvalidLatchValue when the sections cannot add up to it</returns>
+        protected int ComposeLatchCode(double attenInDB)
+        {
+            int remainingTenths = (int)Math.Round(attenInDB * mc_TenthsPerDB);
+            uint latchCode = 0x0;
+
+            // Each section weighs twice the next one, so taking the largest that still fits
+            // leaves exactly one combination for every multiple of 0.5 dB.
+            foreach (AttenSection section in ms_AttenSections)
+            {
+                if (remainingTenths >= section.WeightInTenthsOfDB)
+                {
+                    latchCode |= section.EnableBit;
+                    remainingTenths -= section.WeightInTenthsOfDB;
+                }
+            }
+
+            // A remainder means the request is beyond what all sections give together.
+            if (remainingTenths != 0)
+            {
+                return (int)InvalidLatchValue;
+            }
+
+            return (int)latchCode;
+        }
+
+        /// <summary>
+        /// Converts a latch code to dB. Table entries come first; any other code is the sum of
+        /// the sections it enables, so 0x1C gives 5.5 dB. Bits of no section count as nothing.
+        /// </summary>
+        protected double GetValueForLatchCode(uint latchCode)
+        {
+            foreach (KeyValuePair<double, int> pair in m_ValueMap)
+            {
+                if (latchCode == pair.Value)
+                {
+                    return pair.Key;
+                }
+            }
+
+            int sumInTenths = 0;
+            foreach (AttenSection section in ms_AttenSections)
+            {
+                if ((latchCode & section.EnableBit) != 0)
+                {
+                    sumInTenths += section.WeightInTenthsOfDB;
+                }
+            }
+
+            return (double)sumInTenths / mc_TenthsPerDB;
+        }
+
+        //least count of electronic atten is 2dB by default, and 0.5dB with fine steps enabled
         /// <summary>
         /// Main set function to set electronic attenuator's value
         /// </summary>
